While the begunok sprite slides over a title, every frame measures the title again from its first letter, including letters that have been on screen for a long time, and each step wraps the text in one more layer of bold and italic tags. The work grows quickly with title length. In frames where new letters appear, the colour trail also marks too many letters. Each frame should only check letters still hidden, and the trail should cover at most the last five letters. An empty title should finish its run instead of never starting to disappear.

The coroutine does two jobs in one loop. It finds out how much of the title fits to the left of the sprite's right edge, and it builds the coloured version of that part. Because both happen in the same pass, the measuring starts at character 0 in every frame, although the previous frame has already settled most of the answer.

The measuring is the expensive half. For every character the loop appends to `data_string`, assigns the result to `tMeshText.text` and reads `spRendText.bounds`, so each step makes the text mesh lay itself out again. Once the whole title is visible nothing stops this: the `for` loop still runs to the end in each frame until the coroutine is stopped.

The tags make it worse. `data_string` is wrapped in `<b><i>` and `</i></b>` inside the loop, and the next character is appended to the already wrapped string. Three letters A, B and C end up as three nested pairs around a growing core. The look is presumably the same as with one pair, since bold inside bold is still bold, but the string gains fifteen characters per letter instead of one.

Take a ten-letter title that is fully visible. The present loop makes ten assignments of 15, 30 and so on up to 150 characters, 825 characters of markup in a single frame, to arrive at the text the previous frame already had. With the new lines the measuring loop is not entered at all, and the frame makes one assignment of 24 characters: ten letters and one pair of tags.

The colour fault has the same root. `indexPrevChar` is raised inside the loop that also compares `i` with it, so earlier characters are coloured against the old value and the newly reached one against the new value. The comment beside the loop says that with `indexPrevChar=7` the characters 3 to 7 are coloured, and that holds only in frames where the index does not move.

Suppose the same title has `indexPrevChar` at 6 and the sprite has moved far enough for character 7 but not for 8. Today the loop measures nine prefixes, colours 2 to 6 against the value 6, then raises the index and gives character 7 the front colour as well. Six letters are coloured and two share the front colour. If three letters arrive in one slow frame, four of them share it. With the new lines two prefixes are measured, one of eight letters that fits and one of nine that does not, the index settles at 7, and only then are 3 to 7 coloured.

So I separate the two jobs. The first loop moves `indexPrevChar` forward while the next hidden character still fits, and the second only reads it. The field already means the highest index reached, so no second counter is needed. It starts at -1 for a new run, which now restarts the reveal as well as the trail, and the comment at the reset has to say so.

This relies on the edge never moving back during a run. `ManagerDialog` passes `textBounds.size.x + 2 * halfBegunok` as the distance, which is not negative, and `MoveTowards` only approaches its target, so a letter that fits in one frame fits in the next. That assumes the title itself does not shift relative to the sprite while the effect runs, which is probably so, because the two belong to the same dialog effect.

I keep the bounds comparison exactly as it is, including `>=`: a letter whose right side lands on the edge stays hidden for that frame. Working out each letter's width once and adding them up would avoid even the last measurement, but it would have to reproduce how the text mesh spaces bold italic glyphs. Asking the renderer about one more letter is simpler and gives the same kind of answer as now.

The title is still read from `ManagerDialog.BufTitleWithEffect` in every frame, as today, rather than copied at the start. That raises one new risk: if a shorter title is put in place during a run, a remembered index could point past its end. Limiting the index to the last character at the top of each frame covers that. A replaced title keeps the number of letters already reached instead of being measured again from the start, which seems acceptable for something that probably does not happen in normal play.

An empty title is the remaining gap. The trigger for the disappear animation sits inside the `for` loop, and with length 0 the body never runs, so `F_start_disappear` is never set and the coroutine goes on for ever. `OnEndDisappear`, which stops it, probably runs at the end of that animation, so it would not come. With the decision placed after the loops, the last index is -1, `indexPrevChar` is -1 too, the title counts as complete and the trigger is set in the first frame.

The visible result otherwise stays. While letters are still hidden, the coloured string in one pair of bold and italic tags is what ends up on screen. When the last letter fits, the text without colours is shown and the trigger is set once per run, guarded by `f_start_disapp_begun`. `data_string` keeps holding the uncoloured text with its tags, because it is kept for the end of the effect. The one difference is that while letters are hidden it no longer includes the letter that crosses the edge.

The tag pair is now needed for both the plain and the coloured text, so it gets one small helper, and the plain prefix gets another. The prefix helper joins characters with `+=`, which is fine for a title: it runs once for each letter tried and once for the frame's result. A string builder would add an import for little gain. The summary at the top of the class also has to say that the coroutine adds to the letters already shown.

A test should put a text mesh and the sprite in a scene and step the frames. It should check that the number of visible letters never drops, that at most five letters carry colour tags in any frame, including one where several letters arrive together, and that the text always holds exactly one bold and italic pair. It should also check that the trigger is set once for a normal title, and in the first frame for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite that slides sideways across a title text and makes the text appear behind it
  * letter by letter. StartMoveBegunok sets the target position and starts the MoveBegunokProcess
- * coroutine. Each frame that coroutine moves the sprite and rebuilds the text from
- * ManagerDialog.BufTitleWithEffect, stopping at the first character that would stick out past the
- * sprite's right edge. The last five characters reached get colour tags. Once the whole text fits,
+ * coroutine. Each frame that coroutine moves the sprite and adds characters from
+ * ManagerDialog.BufTitleWithEffect to those already shown, stopping at the first one that would
+ * stick out past the sprite's right edge. Only characters that are still hidden are measured.
+ * The last five characters reached get colour tags. Once the whole text fits,
  * the disappear animation is triggered, and OnEndDisappear then shows the full text, hides the
  * sprite and allows a new run.
  */
@@ -20,6 +21,9 @@
 
 	private Animator spAnim;
 
+	/// <summary>
+	/// Index of the last character shown so far in this run, -1 when none is shown yet.
+	/// </summary>
 	private int indexPrevChar;
 	private TextMesh tMeshText;
 	private string data_string;
@@ -62,7 +66,7 @@
 			distancePos_v3=transform.localPosition;
 			distancePos_v3.x+=moveDistance;
 
-			// Reset so the colour trail starts again from the first character.
+			// Reset so the reveal and its colour trail start again from the first character.
 			indexPrevChar=-1;
 
 			StopAllCoroutines();
@@ -87,34 +91,34 @@
 			// target.
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, distancePos_v3, Time.deltaTime * speed_move);
 
-			data_string=string.Empty;
+			int indexLastChar=ManagerDialog.BufTitleWithEffect.Length-1;
+
+			// Characters shown in earlier frames stay shown. The limit matters only if a shorter
+			// title is put in place during the run.
+			indexPrevChar=Mathf.Min(indexPrevChar, indexLastChar);
+
+			// Measures only characters that are still hidden, so most frames try just one.
+			while(indexPrevChar<indexLastChar)
+			{
+				// The text up to and including the next hidden character.
+				tMeshText.text=BuildPlainTitle(indexPrevChar+2);
+
+				// The character that crosses the sprite's edge stays hidden this frame.
+				if(spRendText.bounds.max.x>=transform.position.x+sizeXdiv2Begun) break;
+
+				indexPrevChar++;
+			}
+
+			// Never holds colour tags, so it can be shown as it is at the end of the effect.
+			data_string=BuildPlainTitle(indexPrevChar+1);
 
 			string markUpEffTitleString=string.Empty;
 
 			//накладка effects
 
-			for(int i=0; i<ManagerDialog.BufTitleWithEffect.Length; i++)
-			{
-				data_string+=ManagerDialog.BufTitleWithEffect[i];
-				//выделение тэгом 
-				data_string="<b><i>"+data_string+"</i></b>";
-
-				tMeshText.text=data_string;
-
-
-				//выйти из цикла проявления букв (дальнейшее заполнение происходит чуть медленне) 
-				if(spRendText.bounds.max.x>=transform.position.x+sizeXdiv2Begun)
-				{
-					// This holds only characters 0..i-1, so the character that crossed the
-					// sprite's edge stays hidden this frame.
-					markUpEffTitleString="<b><i>"+markUpEffTitleString+"</i></b>";
-					tMeshText.text=markUpEffTitleString;
-					break;
-				}
-
-				// Keeps the highest index reached in any frame, so the coloured trail never moves
-				// backwards.
-				if(indexPrevChar<i) indexPrevChar=i;
+			// indexPrevChar is final for this frame, so every colour is counted from the same place.
+			for(int i=0; i<=indexPrevChar; i++)
+			{
 				
 				// With indexPrevChar=7, characters 3 to 7 each get one of the five colours and
 				// earlier ones stay plain.
@@ -139,18 +143,50 @@
 				}
 
 
-				// Reached only when no character crossed the edge, that is, when the whole text is
-				// visible; the flag fires the trigger once.
-				if(i==ManagerDialog.BufTitleWithEffect.Length-1 && !f_start_disapp_begun)
+			}
+
+			if(indexPrevChar<indexLastChar)
+			{
+				tMeshText.text=WrapTitleTags(markUpEffTitleString);
+			} else
+			{
+				// The whole text is visible (an empty title counts as visible at once).
+				tMeshText.text=data_string;
+
+				// The flag fires the trigger once.
+				if(!f_start_disapp_begun)
 				{
 					spAnim.SetTrigger("F_start_disappear");
 					f_start_disapp_begun=true;
 				}
-
 			}
+
 			yield return null;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Returns the first countChar characters of the title in bold italic, without colour tags.
+	/// </summary>
+	string BuildPlainTitle(int countChar)
+	{
+		string plainTitle=string.Empty;
+
+		for(int i=0; i<countChar; i++)
+		{
+			plainTitle+=ManagerDialog.BufTitleWithEffect[i];
+		}
+
+		return WrapTitleTags(plainTitle);
+	}
+
+
+	//выделение тэгом
+	string WrapTitleTags(string title)
+	{
+		return "<b><i>"+title+"</i></b>";
 	}
 
 
